Nothing checks that a quick double tap on the Title start button or the Result home button loads the next scene only once. A repeated tap that queues a second scene load would slip through unnoticed. Both screens should be covered against double taps.

The scene tests drive each screen through `Play.Do` and then check `Play.Scene`. The Title case ends by loading Select, and the Result case ends with Title as the scene. As far as I can tell, neither one taps its button twice. `Play.Scene` only shows where play ended up, not how many loads were asked for. So a second `LoadScene` fired by a repeated tap would still land on the same scene and pass.

The stronger check is to count the loads in `Play.Printed`. Each load leaves a "scene X" line there; the HalfEnd case, for example, expects "scene Stage11 is not here". Counting those lines with `Regex.Matches` and asserting a single match shows whether a double tap was absorbed. I could extend the existing Title and Result cases instead. But the Title case already mixes intro timing, privacy and two buttons. Keeping the double tap in its own small case means a failure points straight at the tap guard.

For Title, I wait 6 seconds so the intro has finished and the buttons are up, the same wait the intro case uses. Then I call `OnStartBtn` twice, wait 2, and expect `Openning` with exactly one "scene Openning" line. The Title load itself should not print "scene Openning", so the count is only the taps' doing. For Result, I wait 7 seconds so the continue collider is enabled, call `OnHome` twice, wait 3, and expect Title with exactly one "scene Title" line. This assumes `Play.Load` does not itself print "scene Title" for a Result load. That is probably so, because it names the Result scene.

Take the Title tap pair. If the manager guards its button, Printed holds one "scene Openning" and the case passes. If it does not, Printed holds two and `Assert.Single` fails, even though `Play.Scene` is still "Openning". `Regex` is already imported, so no new using is needed, and no existing check changes.

@@ -21,6 +21,15 @@
         Play.Load("Title");
         Play.Do("wait 5; call OnSelectBtn; wait 2");
         Assert.Equal("Select", Play.Scene);
+    }
+
+    [Fact]
+    public void Title_start_button_loads_Openning_once()
+    {
+        Play.Load("Title");
+        Play.Do("wait 6; call OnStartBtn; call OnStartBtn; wait 2");
+        Assert.Equal("Openning", Play.Scene);
+        Assert.Single(Regex.Matches(Play.Printed, "scene Openning"));
     }
 
     [Fact]
@@ -90,6 +99,15 @@
     }
 
     [Fact]
+    public void Result_home_loads_Title_once()
+    {
+        Play.Load("Result");
+        Play.Do("wait 7; call OnHome; call OnHome; wait 3");
+        Assert.Equal("Title", Play.Scene);
+        Assert.Single(Regex.Matches(Play.Printed, "scene Title"));
+    }
+
+    [Fact]
     public void NormalEnd_two_taps_load_Title()
     {
         Play.Load("NormalEnd");
